When the confirmation window highlights a supplier quantity that differs from the merchant's own, it shows the two quantities but not the conversion they imply. The user is asked to check the figures, and has to divide one by the other in their head to tell whether the product's packaging is right. Hovering over a highlighted supplier quantity should show the equivalence in plain form, such as "1 BOX = 12 UN", with the merchant unit in the interface language. Nothing should be shown when no meaningful equivalence exists. The cells, colours and confirm or cancel behaviour stay as they are.

The window exists so that someone can catch a wrong unit conversion before the order leaves. Today the supplier cell turns yellow when `qteReelleDuMarchand` and `qteCommande` differ, and each cell prints its quantity followed by its unit. That tells the user where to look, but not what to verify. What is really in doubt is the packaging ratio behind the two numbers, and the user has to work it out for each line.

Take a line with 2 BOX for the merchant and 24 UN for the supplier. Under the present lines the cells read 2 BOX and 24 UN, the second one is yellow, and the form supplies no further explanation. With the new lines, hovering over the yellow cell gives "1 BOX = 12 UN", which can be compared directly with what is printed on the carton. If the product was set up with 10 per box, the supplier quantity would be 20 and the text would say 10, so the mistake is easy to recognise.

I considered a fifth column for the ratio, but it takes width from the others and stays empty on every line that needs no conversion. Appending the ratio to the supplier cell would blur the very quantity that is about to be sent. A tooltip leaves the cell values alone and appears only on demand. The grid is filled from `lstDetails` by row index, so `CellToolTipTextNeeded` fits naturally: the text is computed when asked for, and nothing is stored per row. The event is raised only for a grid in virtual mode or with a data source, and it needs cell tooltips enabled, which is the default. The designer settings should be checked for both.

The direction of the equivalence matters. If I always divided supplier by merchant, 24 UN converted to 2 BOX would give 0.0833, which nobody can check against a package. So the unit with the smaller quantity, which is the larger package, goes on the left: that line also reads "1 BOX = 12 UN". An uneven conversion such as 10 UN to 3 BOX gives 3.3333 with a dot as decimal separator, or 3,3333 under a culture that uses a comma. I keep up to four decimals, because a fractional ratio is itself a hint that the supplier quantity was rounded.

Some lines have no sensible ratio. The cells are already blank for a quantity of zero or less, so the tooltip stays empty when either quantity is not positive, which also rules out a division by zero. A missing unit name on either side would produce a broken sentence, so that case yields nothing too. A line with 5 and 5 is not highlighted and gets no text, even if its units differ, because the tooltip explains the yellow and should not appear without it.

To keep that link firm, the comparison behind the colour moves into `QuantitesDifferentes`, and both the formatting and the tooltip use it. The choice between `UniteMesureAn` and `UniteMesureFr` likewise goes into `UniteMarchand`, so the tooltip cannot name a unit differently from the merchant cell. Neither move alters what is drawn today. The comment on `lstDetails` speaks of both grid handlers, which stops being true with a third one, so its wording has to follow.

The handler compares `e.ColumnIndex` with `ColQteFournisseur.Index` instead of looking the column up by index, because a header cell can carry an index of -1 and a lookup would then throw. The row bounds are the same as in the formatting handler. One small cost is that a supplier cell too narrow for its text would show the equivalence on hover instead of the grid's automatic full text. The caller only constructs the form with its list and then reads `Cancel`, and neither is affected.

A test should pin down 2 against 24, 24 against 2, 10 against 3, equal quantities, a zero on each side and a blank unit. It should also switch the language and confirm that the merchant unit in the tooltip matches the one in the cell. Hovering over the headers and over the other columns should give no equivalence.

@@ -16,7 +16,7 @@
     public partial class frmConfirmerConversionQte : Qios.DevSuite.Components.Ribbon.QRibbonForm
     {
         /// <summary>
-        /// Both grid handlers map row N to lstDetails[N], so the list must keep its order and count
+        /// The grid handlers map row N to lstDetails[N], so the list must keep its order and count
         /// while the grid shows it.
         /// </summary>
         List<DetailCommande> lstDetails;
@@ -35,6 +35,8 @@
             // gone from it after construction.
             details.RemoveAll(d => d.TypeDeLigne == DetailCommande.TypeLigne.instruction || d.TypeDeLigne == DetailCommande.TypeLigne.supprime);
             lstDetails = details;
+
+            dgvProduits.CellToolTipTextNeeded += dgvProduits_CellToolTipTextNeeded;
         }
 
         public void ChargerTraduction()
@@ -112,7 +114,7 @@
                         // A quantity of zero or less leaves the cell blank. The merchant unit
                         // follows the language, while the supplier unit is shown as stored.
                         if (dtl.qteReelleDuMarchand > 0)
-                            e.Value = Methodes.DecimalToString(dtl.qteReelleDuMarchand) + " " + (Langue.IsAnglais() ? dtl.UniteMesureAn : dtl.UniteMesureFr);
+                            e.Value = Methodes.DecimalToString(dtl.qteReelleDuMarchand) + " " + UniteMarchand(dtl);
                         break;
                     case "ColQteFournisseur":
                         if (dtl.qteCommande > 0)
@@ -140,6 +142,51 @@
         {
             Cancel = false;
             Close();
+        }
+
+        private string UniteMarchand(DetailCommande dtl)
+        {
+            return Langue.IsAnglais() ? dtl.UniteMesureAn : dtl.UniteMesureFr;
+        }
+
+        /// <summary>
+        /// Decides both the yellow colour and the tooltip of the supplier column.
+        /// </summary>
+        private bool QuantitesDifferentes(DetailCommande dtl)
+        {
+            return dtl.qteReelleDuMarchand != dtl.qteCommande;
+        }
+
+        /// <summary>
+        /// Describes the conversion of a line, for example "1 BOX = 12 UN". Empty when a quantity
+        /// is not positive or a unit is missing.
+        /// </summary>
+        private string TexteConversion(DetailCommande dtl)
+        {
+            decimal qteMarchand = dtl.qteReelleDuMarchand;
+            decimal qteFournisseur = dtl.qteCommande;
+            string uniteMarchand = UniteMarchand(dtl);
+            string uniteFournisseur = dtl.UniteMesureDistributeur;
+
+            if (qteMarchand <= 0 || qteFournisseur <= 0 || string.IsNullOrWhiteSpace(uniteMarchand) || string.IsNullOrWhiteSpace(uniteFournisseur))
+                return string.Empty;
+
+            // The larger package goes on the left, so the ratio is never below 1.
+            if (qteFournisseur >= qteMarchand)
+                return "1 " + uniteMarchand + " = " + (qteFournisseur / qteMarchand).ToString("0.####") + " " + uniteFournisseur;
+
+            return "1 " + uniteFournisseur + " = " + (qteMarchand / qteFournisseur).ToString("0.####") + " " + uniteMarchand;
+        }
+
+        private void dgvProduits_CellToolTipTextNeeded(object sender, DataGridViewCellToolTipTextNeededEventArgs e)
+        {
+            if (e.RowIndex > -1 && e.RowIndex < lstDetails.Count && e.ColumnIndex == ColQteFournisseur.Index)
+            {
+                DetailCommande dtl = lstDetails[e.RowIndex];
+
+                if (QuantitesDifferentes(dtl))
+                    e.ToolTipText = TexteConversion(dtl);
+            }
         }
 
         private void dgvProduits_CellFormatting(object sender, DataGridViewCellFormattingEventArgs e)
@@ -153,7 +200,7 @@
                     // Colours only the supplier column, and only when the two quantities differ: a
                     // line with 2 for the merchant and 24 for the supplier turns yellow, while 5
                     // and 5 stays unchanged.
-                    if(dtl.qteReelleDuMarchand != dtl.qteCommande)
+                    if (QuantitesDifferentes(dtl))
                         e.CellStyle.BackColor = Color.Yellow;
                 }
             }
